Medicine searches on the monthly in/out comparison are sensitive to how the text was typed. A stray leading or trailing space, or a code typed while the input method is in full-width mode, goes to the services untouched, so a correct code can match nothing and look like a month without movement.

The medicine lookup and both detail queries should ignore surrounding whitespace, and read full-width letters and digits in a code as ordinary ones. Medicine names should only lose surrounding whitespace. Text made only of blanks should count as empty; null, empty and already clean text must behave as today.

The file sits between the comparison form and the services, and its header says that each method forwards its arguments. That is harmless for dates and flags, but it matters for the one argument that is probably typed by hand: the medicine text. m_lngGetBaseMedicine takes it as p_strAssistCode, documented as 拼音码, and the two detail queries take it as p_strMedicine together with p_blnIsCode. The comment in the send query even says that p_blnIsCode and p_strMedicine are forwarded as they are.

The cause of the trouble is that nobody in this class separates what the user means from how the keyboard delivered it. On a workstation with a Chinese input method, two accidents are easy: a trailing space, often the ideographic one, and full-width mode, in which the A key yields U+FF21 instead of U+0041. The characters look almost the same on screen but are different to a text comparison. Whether a service tolerates either is something I have to check on its side. Probably it compares the text closely enough that the search misses.

A miss is worse here than in an ordinary lookup. This class feeds a comparison of what came in against what went out. A filter that matches nothing probably comes back as empty tables, and those read as a medicine with no movement in the period, not as a typing slip. The user has little reason to look at the search box again.

Take the code "ＡＭＸＬ" typed in full-width mode and followed by one ideographic space. Under the present lines m_lngQueryPutMedicineDetail passes all five characters on exactly as received. With the new lines Trim drops the final space, since .NET counts U+3000 as white space, and each letter moves down by 0xFEE0, so the service gets the four plain characters "AMXL". The send query gets the same value, which keeps both halves of the comparison on the same medicine.

Now take " 维生素Ｃ " with p_blnIsCode false. Today both spaces travel with it. Afterwards the service gets "维生素Ｃ", with the full-width letter kept. That difference is deliberate: a medicine name may well be stored with a full-width letter, and turning it into a plain C could break a search that works now. A code is a key typed on the Latin part of the keyboard, so the plain form is the natural reading there. This rests on p_blnIsCode meaning what its name says, which fits how it is paired with p_strMedicine.

I keep the conversion narrow even for codes. Full-width forms exist for punctuation too, and string.Normalize with FormKC would fold those along with ligatures, superscripts and other compatibility characters. I only want the digits and the two letter ranges, because those are what a code is made of. Three explicit ranges and one fixed offset are easy to check against the Unicode chart, and a bracket or dash in a code stays as typed. Blanks inside the text also stay, because I have no ground to decide what they mean.

I also leave letter case alone. It is tempting to upper-case a pinyin code at the same time, but nothing here says how the codes are stored or whether the services ignore case. A full-width lower-case letter therefore becomes a plain lower-case letter, and "amxl" is sent as "amxl", just as now. If case turns out to matter, that is a separate question with its own answer.

The tidying could live in the form instead, next to the text box. I prefer this class because all three entry points that take medicine text pass through it, and a rule kept in one place cannot drift between the put and send queries. For the same reason I write one private helper and call it three times instead of trimming separately in each method. In m_lngGetBaseMedicine I overwrite the parameter at the very top, so that whichever lookup runs afterwards receives the cleaned text and no branch can be forgotten.

Null and empty text need care, because a service may treat them differently. The helper returns either one unchanged, so a null stays null and an empty string stays empty. Text made only of blanks does change: "   " reaches the services as an empty string. I think that is right, since a box that looks empty should act like an empty one, but a caller can notice it. If empty text means no filter to a service, such a search now returns everything where it probably returned nothing.

There are two cases I want to confirm before relying on this. One is a caller that pads a code with trailing spaces on purpose to match a fixed-width column; it would now send the shorter text. That seems unlikely for a search argument, but it is worth a quick search of the callers. The other is the lookup matching its assist code against names as well, in which case a full-width letter in a stored name would no longer be found by typing it full-width. The parameter is documented as a pinyin code, so I accept that.

Signatures, return values and out parameters stay as they are, and the dates, the store ID and p_blnIsCode go through the detail queries unchanged. What does have to follow is the commentary. The header needs to say that medicine search text is the exception to plain forwarding, the p_strAssistCode description should state the rule, and the remark in the send query about passing its filter as it is would become false.

A test should pin the text each service operation receives, using a stand-in service if the proxy factory allows one. The useful cases are a full-width code with an ideographic space, the characters at both ends of each converted range, a full-width bracket in a code that must survive, a name with a full-width letter, an inner space, blanks only, empty and null. It should also give the put and send queries the same input and check that both pass on the same value, because a disagreement between them would spoil the comparison.

@@ -1,7 +1,9 @@
 /*
  * Data access for the monthly medicine in/out comparison (入出库对比). Every method builds a fresh
  * service proxy per call, forwards its arguments with the global hjalriria ID, and returns the
- * service's long status while the data arrives through out parameters. Three services are used:
+ * service's long status while the data arrives through out parameters. The one argument that is
+ * not forwarded as received is the medicine search text: it is typed by hand, so stray blanks and
+ * full-width code characters are cleaned up first. Three services are used:
  * the inventory-record service for the medicine lookup, the account-period service for the put and
  * send detail queries, and the public service to map a store ID to a department ID. No state is
  * kept between calls, so the methods can be called in any order.
@@ -26,12 +28,16 @@
         /// </summary>
         /// <param name="p_blnIsDrugStore">是否查询药房</param>
         /// <param name="p_blnByStorageID">是否根据库房ID查询药品库存</param>
-        /// <param name="p_strAssistCode">拼音码</param>
+        /// <param name="p_strAssistCode">拼音码(查询前去除首尾空白, 全角字母数字转为半角)</param>
         /// <param name="p_strStorageID">库房或药房ID</param>
         /// <param name="p_dtbMedicine">药品</param>
         public long m_lngGetBaseMedicine(bool p_blnIsDrugStore, bool p_blnByStorageID,
             string p_strAssistCode, string p_strStorageID, out DataTable p_dtbMedicine)
         {
+            // Cleaned once up front so that every lookup below gets the same text. An assist code
+            // is always a code, never a medicine name.
+            p_strAssistCode = m_strCleanMedicineText(p_strAssistCode, true);
+
             // Unlike some sibling controllers, the out table is not created beforehand; it is
             // assigned only by whichever service call runs.
             long lngRes = 0;
@@ -68,11 +74,62 @@
         #endregion
 
 
+        #region 整理药品查询文本
+
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        private const int c_intFullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 整理手工录入的药品查询文本
+        /// </summary>
+        /// <param name="p_strText">录入的文本</param>
+        /// <param name="p_blnIsCode">是否为编码; 药品名称可能本身含全角字符, 只去除首尾空白</param>
+        /// <returns>整理后的文本, null 和空串原样返回</returns>
+        private static string m_strCleanMedicineText(string p_strText, bool p_blnIsCode)
+        {
+            if (string.IsNullOrEmpty(p_strText))
+            {
+                return p_strText;
+            }
+
+            // Trim also removes the ideographic space (U+3000).
+            string strText = p_strText.Trim();
+            if (!p_blnIsCode)
+            {
+                return strText;
+            }
+
+            char[] chrArrText = strText.ToCharArray();
+            for (int i = 0; i < chrArrText.Length; i++)
+            {
+                if (m_blnIsFullWidthLetterOrDigit(chrArrText[i]))
+                {
+                    chrArrText[i] = (char)(chrArrText[i] - c_intFullWidthOffset);
+                }
+            }
+            return new string(chrArrText);
+        }
+
+        /// <summary>
+        /// 是否全角字母或数字(不含全角标点)
+        /// </summary>
+        private static bool m_blnIsFullWidthLetterOrDigit(char p_chrText)
+        {
+            return (p_chrText >= '\uFF10' && p_chrText <= '\uFF19')
+                || (p_chrText >= '\uFF21' && p_chrText <= '\uFF3A')
+                || (p_chrText >= '\uFF41' && p_chrText <= '\uFF5A');
+        }
+
+        #endregion
+
         #region "接口版本保留计算方法"
 
             /// <summary>
             /// One call fills two result tables. This request sends no principal, only the dates,
-            /// the store, the medicine filter and the hjalriria ID.
+            /// the store, the medicine filter and the hjalriria ID. The filter text is cleaned
+            /// first, as a code or as a name depending on p_blnIsCode.
             /// </summary>
             internal long m_lngQueryPutMedicineDetail(DateTime p_dtBegin, DateTime p_dtEnd, string p_strDrugStoreId,
             bool p_blnIsCode, string p_strMedicine, out DataTable p_dtResult1, out DataTable p_dtResult2)
@@ -80,6 +137,7 @@
             long lngRes = 0;
                Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsAccountPeriod_Supported_SVC clsWS_QB =
             clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsAccountPeriod_Supported_SVC>();
+                p_strMedicine = m_strCleanMedicineText(p_strMedicine, p_blnIsCode);
                 lngRes = clsWS_QB.m_lngQueryPutMedicineDetail(p_dtBegin, p_dtEnd, p_strDrugStoreId,
                     p_blnIsCode, p_strMedicine, out p_dtResult1, out p_dtResult2, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
@@ -107,8 +165,9 @@
                     clsServiceProxyFactory.Create<Inf_Med_Store_Rpt_Pharmacy_Svc.Inf_clsAccountPeriod_Supported_SVC>();
 
               // Takes the same arguments as m_lngQueryPutMedicineDetail and, like it, sends no
-              // principal, but calls the send-detail operation; p_blnIsCode and p_strMedicine are
-              // forwarded as they are.
+              // principal, but calls the send-detail operation. p_strMedicine is cleaned by the
+              // same rule, so that both sides of the comparison filter on the same medicine.
+              p_strMedicine = m_strCleanMedicineText(p_strMedicine, p_blnIsCode);
               lngRes = clsWS_QB.m_lngQuerySendMedicineDetail(
                 p_dtBegin, p_dtEnd, p_strDrugStoreId, p_blnIsCode, p_strMedicine, out p_dtResult1, out p_dtResult2, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
